Once a second-line specialist is assigned to an escalated ticket, the access result no longer lists any specialist queue, even where the service lets other operators access tickets. With that setting on, the service's own second-line specialists should stay listed so colleagues can cover.

Today the specialist queue is worked out only when FunctionEscalatedTo2ndLineSupport is true and Escalated2ndLineSupportKey is null. As soon as somebody holds the ticket, the whole block is skipped and specialistsQueueKeys stays at its default, whatever the service's parameters say. The per-ticket-type parameters carry AllowAccessToOtherOperators, which probably already keeps first-line colleagues on a ticket that has a solver, but the second-line condition never consults it.

I reuse that setting rather than add a new one, because its meaning fits and a new parameter would need storage outside this method. The outer condition therefore accepts an unassigned ticket as before, or an assigned one whose service and ticket type have AllowAccessToOtherOperators set. Loosening that alone would be too broad: with a SupportLine 2 row where LimitedAccess is false, the inner condition would hand a taken ticket to every approved Operator. So the inner condition also requires that no second-line key is assigned, and a taken ticket goes to the else branch, which should gather only the service's own second-line specialists; I still want to confirm that when testing.

Take an escalated ticket with key "u7", AllowAccessToOtherOperators true and LimitedAccess false on line 2. At present specialistsQueueKeys is left at its default; afterwards it holds the service's specialists, not all Operators. With the same ticket and the setting false, it stays at its default in both cases. With a null key and LimitedAccess false, all approved Operators are listed both before and after, and the new parameter query does not even run because the null check comes first.

Services that already have the setting on will see more keys in the result for taken tickets, which is the intended difference. The two comments saying an assigned key always leaves the list unset become false and need rewording. Tests should pin the three cases above, plus a ticket that is not escalated but has the setting on, which must still get no specialists.

@@ -5,7 +5,8 @@
  * Submitter and solver come straight from the ticket, and the other lists come from queries that
  * only run when ToList is called. Who lands in a queue depends on the ticket's type, state and
  * service, and on that service's per-ticket-type parameters. Second-line specialists are only
- * resolved for escalated tickets that have a service but no assigned second-line key.
+ * resolved for escalated tickets that have a service. Once a second-line key is assigned, they
+ * are resolved only if the service allows other operators to access the ticket.
  */
 using Microsoft.AspNet.Identity.EntityFramework;
 using Requestor.Application.Security;
@@ -139,11 +140,17 @@
                             result.operatorsQueueKeys = operatorsQueueKeys.ToList();
                         }
 
-                        // ... Specialist Operators queue if assigned and escalated to 2nd line support
-                        if (ticket.FunctionEscalatedTo2ndLineSupport && ticket.Escalated2ndLineSupportKey == null)
+                        // ... Specialist Operators queue if escalated to 2nd line support and either not assigned yet or other operators may access the ticket
+                        bool is2ndLineAssigned = ticket.Escalated2ndLineSupportKey != null;
+                        if (ticket.FunctionEscalatedTo2ndLineSupport &&
+                            (
+                              !is2ndLineAssigned ||
+                              context.ServiceTicketTypeParams.Where(x => x.ServiceId == ticket.ServiceId).Any(x => x.TicketType == ticket.TicketType && x.AllowAccessToOtherOperators == true)
+                            )
+                        )
                         {
                             // 2nd line support for ticket type and "Service" not assigned, queue visible and operations allowed for Operators queue (all Operators)
-                            if (ticket.ServiceId != null
+                            if (!is2ndLineAssigned && ticket.ServiceId != null
                                 && context.ServiceTicketTypeSupportLineParams.Where(x => x.ServiceId == ticket.ServiceId).Any(x => x.TicketType == ticket.TicketType && x.SupportLine == 2 && x.LimitedAccess == false))
                             {
                                 // A second line with LimitedAccess false opens the specialist
@@ -153,9 +160,10 @@
                                     .Where(x => x.IsApproved && x.Roles.Any(r => r.Role.Name == "Operator"))
                                     .Select(u => u.Id);
 
-                                // The specialist queue is filled only while the ticket is
-                                // escalated to second line and no second-line key is assigned.
-                                // Once that key is set, specialistsQueueKeys stays at its default.
+                                // All Operators are listed only while no second-line key is
+                                // assigned. Once that key is set, only the service's own
+                                // specialists can be listed, and only if
+                                // AllowAccessToOtherOperators is set.
                                 result.specialistsQueueKeys = queue2Specialists.ToList();
                             }
                             else
